CommunicationTroubleLiteEnum is a data-contract enum, but the members numbered from 1000 up, MissingArcReceiver1 through RadioPath, are left out of its contract. An object that carries one of them, say GprsPath, cannot be sent or saved through the data-contract serializer: the write fails with an exception instead of passing the trouble on. All nine should serialize and read back like the other members of the enum. Their names and numbers must stay as they are, and values that serialize today must keep the same form. The comments that describe the exclusion should match the new behaviour.

CommunicationTroubleLiteEnum carries a DataContract attribute with the IntrusionLiteObjects namespace. That attribute switches the enum to opt-in: once it is present, the data-contract serializer only knows the members that also carry EnumMember. Normal, at 16, has the attribute. The nine that follow, from MissingArcReceiver1 at 1000 to RadioPath at 1008, do not. They are ordinary C# constants that compile, compare and switch as usual, and they fail only when a value reaches the serializer.

The comment on MissingArcReceiver2 states this plainly: the member is outside the data contract and the serializer rejects the value. So the gap is known, but it is recorded as a property of the enum and not as a fault. I read it as a fault. The comment above the group says the panel add-in names these members in its health maps, so they are real troubles in the program's vocabulary. The same comment says the panel reports none of them, which explains why they have numbers outside its range. It gives no reason why they should be unable to travel in a type whose whole purpose is to be serialized.

Two values show the difference. With CommunicationTroubleLiteEnum.Normal, DataContractSerializer writes an element whose text is Normal, and reading it gives 16 back. With CommunicationTroubleLiteEnum.GprsPath, the present declaration makes the write throw a SerializationException, because 1003 matches no member of the contract. With the attribute in place, the same call writes GprsPath as the element text, and reading it yields 1003. Normal comes out exactly as before.

The failure is worse than one lost field. The serializer throws in the middle of writing the object graph, so any larger object that holds one such value fails as a whole, including the parts that have nothing to do with communication trouble. Reading fails too: text such as MissingArcReceiver2 is not a name the present contract accepts. Whether some caller already puts one of these values into a serialized object still has to be checked, but the type lets it happen and the compiler gives no hint.

The remedy I choose is to mark all nine members with EnumMember, in the same form the rest of the enum uses. I do not set the Value property, because the other members rely on their C# names as contract names and a second convention here would only confuse. All nine need it, since marking only those that seem likely to be sent would leave the same trap under the remaining names.

I consider two alternatives and drop both. Taking DataContract off the enum would make every member serializable by default, but it would also lose the explicit namespace, and with it the contract identity that existing peers or saved data may depend on. Translating the high values into something like Unknown before serialization would avoid the exception, but it would throw away which trouble was meant, and it would have to be repeated wherever such an object is written. Declaring the members properly costs less and loses nothing.

The numbers stay from 1000 to 1008. They keep clear of the panel's range on purpose, and code that compares or casts them must see the same values. The XML form of the data contract uses the member name, so the numbers do not affect what is written there. The names already in the contract are untouched, so a document with Normal in it reads as it does now. The other enums keep their members as well, so code that returns FirmwareDownloadStatusLiteEnum.NotStarted or casts a combo box index to ConnectionTypeLiteEnum gets what it gets today.

One compatibility point deserves attention. A reader built against the older enum does not know the nine names and will refuse them. That is no regression for existing traffic, because today such a value never gets past the writer. It does mean that both ends need the updated assembly before one of these troubles can cross between them. Numbers with no member at all, such as 1009, are still rejected, and I think that is right, because they have no contract name to write.

The comments have to move with the behaviour. The summary on MissingArcReceiver2 becomes false, so it goes. The header speaks of members marked EnumMember as if that were a choice, and I want it to say that every member is marked and why. A remark on the enum itself repeats the rule where someone adding a trouble will read it, and a short note at the start of the high-numbered group says that being outside the panel's range does not put a member outside the contract.

A test should walk over Enum.GetValues for CommunicationTroubleLiteEnum, write each value with DataContractSerializer, read it back and expect the same value. That covers the nine and also catches the next member added without the attribute, which a list of names would miss. A second check should pin the numbers, at least MissingArcReceiver1 at 1000 and RadioPath at 1008, and the written text for one old and one new member, for example Normal and GprsPath.

@@ -1,8 +1,9 @@
 /*
  * Declares data-contract enums for firmware download status, communication trouble, connection
- * type and import status, all serialized under the IntrusionLiteObjects namespace. Members marked
- * EnumMember take part in data-contract serialization. Their numbers come from declaration order,
- * except in the communication-trouble and connection-type enums, which set values explicitly.
+ * type and import status, all serialized under the IntrusionLiteObjects namespace. Every member is
+ * marked EnumMember, because the data-contract serializer rejects a value whose member is not.
+ * Numbers come from declaration order, except in the communication-trouble and connection-type
+ * enums, which set values explicitly.
  */
 using System.Runtime.Serialization;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -56,6 +57,11 @@
     /// <summary>
     /// Communication trouble enum
     /// </summary>
+    /// <remarks>
+    /// Every member needs the EnumMember attribute, whether or not the panel itself reports it.
+    /// A member without it still compiles, but an object that holds its value cannot be serialized.
+    /// The member name is the contract name, so renaming a member changes the serialized form.
+    /// </remarks>
     [DataContract(Namespace = "IntrusionLiteObjects")]
     public enum CommunicationTroubleLiteEnum : int
     {
@@ -114,18 +120,32 @@
         [EnumMember]
         Normal = 16,
         // named by the panel add-in (127) in its health maps; the panel reports none of them, so they take values outside its range
+        // they belong to the data contract all the same, so that objects holding them can be serialized
+        [EnumMember]
         MissingArcReceiver1 = 1000,
-        /// <summary>
-        /// Has no EnumMember attribute, like the other members numbered from 1000. It is therefore
-        /// outside the data contract, and the data-contract serializer rejects such a value.
-        /// </summary>
+
+        [EnumMember]
         MissingArcReceiver2 = 1001,
+
+        [EnumMember]
         IpPath2Trouble = 1002,
+
+        [EnumMember]
         GprsPath = 1003,
+
+        [EnumMember]
         GsmNetwork = 1004,
+
+        [EnumMember]
         IpPath1Trouble = 1005,
+
+        [EnumMember]
         PhonePath1 = 1006,
+
+        [EnumMember]
         PhonePath2 = 1007,
+
+        [EnumMember]
         RadioPath = 1008
     }
     /// <summary>
